The managed ConnectionValidationInfo proxy fixes ownership at construction and never lets it change. A proxy that owns its native object always destroys it on Dispose, or discards it from the finalizer. So the native object cannot be handed to a native container that will own it from then on. Likewise, an unowned proxy cannot take charge of an object whose ownership has been passed back to managed code. We need a safe way to hand ownership out and take it back, while the proxy stays usable. Callers also need a way to ask whether a proxy currently owns its object.

Today the proxy decides ownership once, in the constructor. With owned set, the pointer goes into m_pOwnedObject. Otherwise it goes into the weak reference through m_wpRefObject.assign. After that, nothing moves a pointer from one slot to the other. ReleaseUnmanagedResources acts only on m_pOwnedObject. On the disposing path it calls destroyConnectionValidationInfo and deletes 24 bytes. On the finalizer path it discards into the hospice, or deletes when canDeleteUnmanagedObjects allows. An owned proxy therefore ends the native object's life on Dispose, and an unowned proxy never does.

That is the gap. The program creates owned proxies when converting a freshly made native pointer, and unowned ones when linking to an object that lives elsewhere. There is also a writer that puts a proxy's handle back into native storage. As soon as native code is meant to keep such an object, an owned proxy is the wrong shape. Disposing it destroys what native code now holds. Not disposing it leaves the finalizer to destroy or discard it later. The reverse case, where native code gives an object back to managed code, has no answer either. An unowned proxy can never free it.

I want two operations that rest on the proxy's own two slots. releaseOwnership gives up the owned pointer and returns it to the caller. acquireOwnership makes an unowned proxy the owner of the object its weak reference points at. An IsOwned property next to IsValidObject lets callers and tests see which state the proxy is in.

For releaseOwnership, I read m_pOwnedObject into a local. If it is null, the proxy owns nothing it could hand over, so I throw InvalidOperationException rather than return null. A null return would be easy to pass on to native code as if it were a real transfer. If it is not null, I first call m_wpRefObject.assign with the pointer, then clear m_pOwnedObject. The order matters. If assign fails, the proxy still owns the object and nothing leaks. Once both steps are done, the proxy looks like one built with owned false. IsValidObject falls through to m_wpRefObject.isValid, and getValidObject takes its pointer from getValidPtr. The proxy stays usable for as long as the new owner keeps the object alive, and it reports invalid once the object is destroyed. That last part assumes the weak reference tracks destruction the way it does for objects linked at construction, which is probably the case.

For acquireOwnership, I refuse when m_pOwnedObject is already set. Taking ownership twice is a caller mistake, and quietly accepting it would hide it. Otherwise I get the pointer through getValidObject rather than calling getValidPtr directly. A dead or disposed link then raises the same "Cannot access disposed object of type ConnectionValidationInfo." exception the proxy already uses, instead of storing a null owned pointer. The weak reference stays assigned. That is harmless, because every reader checks m_pOwnedObject first.

One detail in acquireOwnership is finalization. After an explicit Dispose, GC.SuppressFinalize has been called. If someone then acquires ownership, the native object would only be freed by a second Dispose. So acquireOwnership calls GC.ReRegisterForFinalize. If the proxy is still registered, this can make the finalizer run more than once. That is safe, because ReleaseUnmanagedResources returns at once when m_pOwnedObject is null and sets it to null after the first pass.

Both methods end with GC.KeepAlive on this, as several other members do. This is not decoration. Without it, the proxy could become unreachable right after the last field read in releaseOwnership. The finalizer could then discard the object into the hospice while the caller is handing the same pointer to native code.

I considered a simpler alternative: a setter on a flag that changes what ReleaseUnmanagedResources does, leaving the pointer in m_pOwnedObject. I rejected it. IsValidObject treats a non-null m_pOwnedObject as proof the object is alive, without asking anyone. After the transfer, the proxy would report valid even after the new owner destroyed the object. Moving the pointer into the weak reference keeps the proxy's existing rule that validity of an unowned object is decided by the weak reference. I also rejected adding a brand-new constructor overload, because that only helps at creation time, while the need arises on proxies that already exist.

Existing behaviour stays as it is. Both constructor branches are untouched. ReleaseUnmanagedResources keeps its three paths and its early return, and Dispose still disposes the weak reference only on the explicit path. The comments are what have to change. The file header describes ownership as fixed. The constructor comment says an unowned proxy never sets m_pOwnedObject, which stops being true once acquireOwnership exists. The early-return comment in ReleaseUnmanagedResources should name the handed-over case. The Dispose comment should say that a proxy which released ownership leaves the native object to its new owner.

Example one: an owned proxy over native object N. Under the present lines, IsValidObject is true and Dispose destroys N and frees 24 bytes. There is no other outcome. Under the new lines, releaseOwnership returns N. IsOwned then reads false, and IsValidObject asks the weak reference, which reports true while N lives. Dispose now only disposes the weak reference and leaves N alone. Calling releaseOwnership a second time throws InvalidOperationException, because m_pOwnedObject is null.

Example two: an unowned proxy linked to a live N whose ownership native code has just given up. Today, disposing it never frees N, and neither does the finalizer. With the new lines, acquireOwnership stores N in m_pOwnedObject, and IsOwned reads true. Dispose then goes down the disposing path, calls destroyConnectionValidationInfo on N and frees 24 bytes. If N had already been destroyed, acquireOwnership throws the existing invalid-object exception, and the proxy stays unowned.

A test should pin down several things. An owned proxy reports IsOwned true, and after releaseOwnership it reports IsOwned false while IsValidObject stays true. Disposing a released proxy leaves the native object intact, and an unowned proxy over the same pointer still sees it as valid. releaseOwnership on an unowned proxy throws InvalidOperationException. acquireOwnership on an unowned, live proxy makes a later Dispose destroy the object, so a second linked proxy then reports invalid. acquireOwnership on an owned proxy throws.

@@ -5,6 +5,11 @@
  * an owned object depends on the caller: Dispose destroys it and frees 24 bytes. The finalizer
  * instead discards it into a hospice, deletes it if canDeleteUnmanagedObjects allows, or leaves
  * it. Either way the owned pointer ends up null.
+ *
+ * Ownership can move after construction. releaseOwnership hands the owned pointer to the caller
+ * and keeps only a weak link to it, so the proxy stays usable but never frees the object.
+ * acquireOwnership makes an unowned proxy the owner of the object its weak reference points at,
+ * so a later Dispose or finalizer run releases it as above.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,8 +26,9 @@
     internal unsafe ConnectionValidationInfoProxy(global::ConnectionValidationInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
       m_wpRefObject = new ConnectionValidationInfoWeakRef();
-      // An unowned proxy never sets m_pOwnedObject, so disposing it never destroys the native
-      // object; it only disposes the weak reference.
+      // An unowned proxy does not set m_pOwnedObject here, so disposing it does not destroy the
+      // native object unless acquireOwnership is called later; it only disposes the weak
+      // reference.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -41,8 +47,9 @@
       [MarshalAs(UnmanagedType.U1), In] bool disposing)
     {
       ConnectionValidationInfo* pOwnedObject = m_pOwnedObject;
-      // Returns early for an unowned or already released proxy; this makes repeated Dispose calls
-      // and a later finalizer run do nothing here.
+      // Returns early for an unowned or already released proxy, including one that handed its
+      // object over through releaseOwnership; this makes repeated Dispose calls and a later
+      // finalizer run do nothing here.
       if (pOwnedObject == null)
         return;
       if (disposing)
@@ -81,6 +88,16 @@
       }
     }
 
+    internal unsafe bool IsOwned
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        bool owned = ((IntPtr) m_pOwnedObject).ToPointer() != (void*) null;
+        GC.KeepAlive((object) this);
+        return owned;
+      }
+    }
+
     protected unsafe ConnectionValidationInfo* getValidObject()
     {
       void* pOwnedObject = (void*) m_pOwnedObject;
@@ -98,6 +115,37 @@
       return getValidObject();
     }
 
+    // Hands the owned native object to the caller, who becomes responsible for destroying it. The
+    // proxy keeps a weak link, so IsValidObject and getValidObject keep working while the new
+    // owner keeps the object alive.
+    internal unsafe ConnectionValidationInfo* releaseOwnership()
+    {
+      ConnectionValidationInfo* pOwnedObject = m_pOwnedObject;
+      if (pOwnedObject == null)
+        throw new InvalidOperationException("Cannot release ownership of a ConnectionValidationInfo that this proxy does not own.");
+      // Link first: if assign fails, the proxy still owns the object and nothing leaks.
+      m_wpRefObject.assign(pOwnedObject);
+      m_pOwnedObject = null;
+      // Keeps the finalizer from discarding the object while the caller receives the pointer.
+      GC.KeepAlive((object) this);
+      return pOwnedObject;
+    }
+
+    // Makes this proxy the owner of the object its weak reference points at, for objects whose
+    // ownership native code has handed back.
+    internal unsafe void acquireOwnership()
+    {
+      if (m_pOwnedObject != null)
+        throw new InvalidOperationException("This proxy already owns its ConnectionValidationInfo.");
+      // getValidObject throws the usual invalid-object exception when the link is dead.
+      ConnectionValidationInfo* pObject = getValidObject();
+      m_pOwnedObject = pObject;
+      // A previous Dispose may have suppressed finalization; the owned object must still be
+      // released if the proxy is never disposed again. Repeated finalizer runs are harmless.
+      GC.ReRegisterForFinalize((object) this);
+      GC.KeepAlive((object) this);
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1), In] bool A_0)
     {
       if (A_0)
@@ -109,7 +157,8 @@
         finally
         {
           // The weak reference is disposed only on the explicit path; during finalization it is a
-          // separate finalizable object and is left alone.
+          // separate finalizable object and is left alone. A proxy that gave up ownership through
+          // releaseOwnership leaves the native object to its new owner here.
           m_wpRefObject.Dispose();
         }
       }
